The deployment arrow is drawn as a plain ribbon of one width from start to end, so nothing in its shape shows which end it points to. Let code that owns an arrow ask for a pointed head of a chosen length and width at the leading end. The shaft should stop where the head begins, and the head should stay at the tip while the arrow grows. An arrow too short for the full head should show a smaller one of the same proportions. It must be possible to take the head away again, and arrows that never ask for one must look as they do now.

The class is called an arrow, but what it draws is a strip. `Rebuild` fills an array with `m_iSegments + 1` points between `m_fStartRatio` and `m_fEndRatio` and hands it to one LineRenderer, which the header comment describes as having a single given width. Both ends therefore look alike, and a player can only tell the direction while the arrow is growing. Once it stands at full length, that cue is gone.

I make the head something the owner asks for through a new `SetHead(length, width)`, and leave the constructor alone. `BuzhenArrow` builds its arrows with a width of 3.5, an end ratio of 1.0 and 30 segments, and it should keep getting exactly the ribbon it has. Until `SetHead` is called `m_kHead` is null, `bodyEnd` equals `m_fEndRatio`, and the points are computed as before.

The obvious alternative is a width curve on the existing LineRenderer. Its width is sampled at the line's points, so the sudden step from shaft to head would be smeared over a whole segment unless I placed extra points at the head's base. A second LineRenderer with two points is simpler: it starts at the head width and ends at zero, which is a triangle. A GameObject takes only one LineRenderer, so the head sits on a child of `m_kGo`. Being a child, it is hidden and destroyed along with its parent, so no separate bookkeeping is needed for that.

The head length is in world units, while the curve is addressed by ratio, and equal steps of ratio are not equal distances on a bent curve. A fixed share of the ratio would also make the head stretch with the arrow. So `GetHeadRatio` walks back from the tip over the same segment steps, until a sample lies at least the head length away in a straight line, and interpolates between that sample and the previous one. The previous distance is always below the head length and the current one is not, so the division cannot hit zero. On a strongly bent arrow with few segments the result is approximate, which I accept for a visual marker.

Take a straight arrow from x = 0 to x = 10 with no bend, 10 segments and an end ratio of 1. Today the last ribbon point is at x = 10 and that is all there is. With a head length of 2.5, the walk finds distance 2 at ratio 0.8 and distance 3 at ratio 0.7, and settles halfway at 0.75. The shaft now ends at x = 7.5 and the head runs from there to x = 10 at its full width.

Growth is the case that needs care. With the same arrow at an end ratio of 0.1, the tip is at x = 1 and no sample is 2.5 away, so the head begins at the start ratio. The shaft collapses to one spot and the head covers the whole drawn length of 1. Left at full width it would be a flat, wide wedge, so I scale the width by the distance actually covered over the wanted length, here 0.4, capped at 1. At an end ratio of 0 the head has neither length nor width. Since `SetEndRatio` finishes by calling `Rebuild`, the head follows the tip without further work.

A length or width of zero or less disables the head's renderer, and `Rebuild` then ignores it, so the shaft reaches the tip again. Testing both values matters: a head with length but no width would otherwise cut the shaft short and show nothing in its place. `SetHead` does nothing once `m_kGo` is null, the same check `SetVisible` makes. The header comment should mention the head too.

A test should pin down that an arrow without a head keeps its points, that the straight example puts the head's base at about 7.5 and its tip at 10, that the short one gives 0.4 of the width, and that a zero length restores the full shaft. The head gets no material of its own, so whether it needs one to match the shaft on the deployment screen still has to be checked there.

@@ -2,7 +2,8 @@
  * A bent arrow on the deployment screen, from start to end, bowed by bend along an axis. The curve is
  * the B-spline through start, the lifted middle and end (a quadratic Bezier whose apex is bend away
  * from the chord); segments points between startRatio and endRatio of it go into a LineRenderer of
- * the given width, so SetEndRatio lets the arrow grow toward its end.
+ * the given width, so SetEndRatio lets the arrow grow toward its end. SetHead puts a pointed head on
+ * the leading end; the line then stops where the head begins.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     private float m_fStartRatio;
     private float m_fEndRatio;
     private int m_iSegments;
+    private LineRenderer m_kHead;
+    private float m_fHeadLength;
+    private float m_fHeadWidth;
 
     public SplineArrow(Vector3 start, Vector3 end, float bend, Axis axis, float width, float endRatio,
                        Spline.InterpolationMode mode, int segments, float uvTiling)
@@ -50,6 +54,26 @@
     public void SetEndRatio(float endRatio)
     {
         m_fEndRatio = Mathf.Clamp01(endRatio);
+        Rebuild();
+    }
+
+    // The head narrows from width to a point over length (world units); a length or width of 0 takes it away.
+    public void SetHead(float length, float width)
+    {
+        if (m_kGo == null)
+        {
+            return;
+        }
+        if (m_kHead == null)
+        {
+            GameObject head = new GameObject("SplineArrowHead");
+            head.transform.SetParent(m_kGo.transform, false);
+            m_kHead = head.AddComponent<LineRenderer>();
+            m_kHead.positionCount = 2;
+        }
+        m_fHeadLength = length;
+        m_fHeadWidth = width;
+        m_kHead.enabled = length > 0f && width > 0f;
         Rebuild();
     }
 
@@ -84,16 +108,48 @@
         return m_kStart * (u * u) + control * (2f * u * t) + m_kEnd * (t * t);
     }
 
+    // Walks back from the tip to the ratio where the head begins; the start ratio if the arrow is too short.
+    private float GetHeadRatio()
+    {
+        Vector3 tip = GetPoint(m_fEndRatio);
+        float lastRatio = m_fEndRatio;
+        float lastDistance = 0f;
+        for (int i = m_iSegments - 1; i >= 0; i--)
+        {
+            float ratio = Mathf.Lerp(m_fStartRatio, m_fEndRatio, (float)i / m_iSegments);
+            float distance = Vector3.Distance(GetPoint(ratio), tip);
+            if (distance >= m_fHeadLength)
+            {
+                return Mathf.Lerp(ratio, lastRatio, (distance - m_fHeadLength) / (distance - lastDistance));
+            }
+            lastRatio = ratio;
+            lastDistance = distance;
+        }
+        return m_fStartRatio;
+    }
+
     private void Rebuild()
     {
         if (m_kLine == null)
         {
             return;
         }
+        float bodyEnd = m_fEndRatio;
+        if (m_kHead != null && m_kHead.enabled)
+        {
+            bodyEnd = GetHeadRatio();
+            Vector3 headBase = GetPoint(bodyEnd);
+            Vector3 tip = GetPoint(m_fEndRatio);
+            // A head cut short by a short arrow keeps its proportions.
+            m_kHead.startWidth = m_fHeadWidth * Mathf.Min(Vector3.Distance(headBase, tip) / m_fHeadLength, 1f);
+            m_kHead.endWidth = 0f;
+            m_kHead.SetPosition(0, headBase);
+            m_kHead.SetPosition(1, tip);
+        }
         Vector3[] points = new Vector3[m_iSegments + 1];
         for (int i = 0; i <= m_iSegments; i++)
         {
-            points[i] = GetPoint(Mathf.Lerp(m_fStartRatio, m_fEndRatio, (float)i / m_iSegments));
+            points[i] = GetPoint(Mathf.Lerp(m_fStartRatio, bodyEnd, (float)i / m_iSegments));
         }
         m_kLine.positionCount = points.Length;
         m_kLine.SetPositions(points);
